Edits made to a placed scene item cannot be taken back. A new position or a changed meta value overwrites the old one on the spot, so a slip in the level editor has to be repaired by hand from memory. An item should be able to step back through its own recent position, rotation and meta edits, and forward again, with a bounded history. Stepping either way counts as an unsaved change. Loading an item, or creating it by dragging, starts with nothing to take back. Bringing back destroyed items is out of scope.

The item overwrites its state as it is edited. The one-argument SetPos assigns mScenePos and calls OnReset, and PutItemMeta updates the first meta with a matching tag or appends a new one. OnReset only flags the shared EditMesh as needing a save. Nothing on these paths keeps the earlier value, so by the time anyone wants it back it is gone.

Take an item loaded at (2, 3) with no metas. PutItemMeta("speed", "5") followed by PutItemMeta("speed", "8") leaves a single meta holding "8", and the "5" exists nowhere. SetPos to (4, 3) likewise forgets (2, 3). The user's only remedy today is to remember both and enter them again.

I want the history on the item itself, because the item owns the three things being edited: grid position, rotation and the meta list. A history in the editor would have to reach into each item to learn what changed, and would still need a way to put the state back. The cost is that the history is per item: it does not order edits across several items, and it cannot revive an item that has been destroyed.

The first design question is whether to store the operation or the state. Storing operations needs an inverse for each kind of edit, and a meta write has two: restore the old value, or drop the entry if it was newly appended. A small snapshot of position, angle and metas covers every case in one way. Items carry few metas, probably, so the copies stay cheap.

The meta copy has to be deep. PutItemMeta changes the matching MetaValue object in place, so a snapshot that only copied the list would share that object and its remembered "5" would turn into "8" along with the live one. CopyMetas therefore builds a new MetaValue for each entry, both when capturing and when restoring, so the live list and the history never share objects.

For recording, I keep the last recorded state and compare it with the present one once an edit has finished. If they differ, the last state goes onto the undo list, the redo list is cleared, and the present state takes its place. A repeated identical PutItemMeta therefore still marks the mesh unsaved, as it does today, but adds no empty step. In PutItemMeta the recording comes after UpdateParameter, so anything a subclass moves or turns in response to a meta belongs to the same step.

OnReset looks like a tempting single place to record, but it is the wrong one. In PutItemMeta it runs before UpdateParameter, and PropChangeArithmetic overrides it, so recording there could be early or skipped. Explicit calls in both SetPos forms, OnRotate and PutItemMeta are clearer. The two-argument SetPos records only when isreset is true, matching its rule for marking the mesh; an unrecorded move is simply picked up by the next comparison.

Rotation is slightly awkward, because OnRotate only reports that a turn happened. Whether callers turn the item before or after calling it still has to be checked. The comparison tolerates either order: UndoEdit and RedoEdit begin by recording whatever has changed since the last step, so a turn applied after OnRotate is still undone. If another edit lands in between, the two share one step, which I accept.

Starting points matter as much as steps. InitSceneItemInfo applies metas, position and rotation in turn, and none of that is a user edit, so it ends by resetting the history. OnDragCreate does the same, so undo never carries a new item back to wherever it stood before it was created. For an item with no starting state yet, the first SetPos that records becomes the starting state, while PutItemMeta takes one before writing so that the first meta edit can be undone.

Restoring changes only what differs. If the metas differ, a copy is put in place and UpdateParameter runs on it; then position and angle are compared and set if needed. Position goes through the one-argument SetPos, the form used for an editing move, which MapItemBase overrides. A flag stops these calls from recording themselves, and OnReset runs at the end, because undoing a saved edit makes the saved data stale again.

With the new lines, the item from before has two steps after the two meta writes. The first UndoEdit returns true and leaves "speed" at "5"; the second returns true and leaves an empty list; a third returns false and changes nothing. RedoEdit from there brings back "5" and then "8". If the user writes "6" after the first undo, the redo list is cleared and RedoEdit returns false. A move from (2, 3) to (4, 3) undoes to (2, 3) without rerunning UpdateParameter, as the metas are equal.

The history needs a bound, since a drag that calls SetPos for each new position records each one. I cap it at 50 steps and drop the oldest. After loading and 51 distinct moves, 50 undos bring the item back to where the first move put it, not to the loaded position. Merging neighbouring moves would save steps but would also fuse two separate drags, and the item has no means of telling them apart. Angles are compared with a tolerance of 0.01 degrees through Mathf.DeltaAngle, so 359.999 and 0 count as equal and the round trip through a rotation does not create false steps.

One limit deserves care. Undoing the first write of a tag removes that entry, and UpdateParameter then receives a list without it. A subclass that only reacts to tags it finds will probably keep its last applied parameter until the item is reloaded. The stored metas are right either way, and the base class has no knowledge of each subclass's defaults, so I leave that to the subclasses and say so in the comment on the restore step.

Tests should pin the "5" and "8" sequence in both directions, the false result at either end, and a new edit after an undo clearing the way forward. They should also check that loading and OnDragCreate leave nothing to undo, that an identical meta write adds no step, that a remembered value survives later writes to the same tag, and that the cap drops the oldest state. Existing calls keep their signatures. The editor still needs a button or shortcut that calls the two methods, which is separate work.

@@ -4,7 +4,8 @@
  * react through virtual hooks: Init at Start, UpdateParameter when metas are loaded or changed,
  * SwitchON/SwitchOFF when Switch flips isTrigger, and HoldOn/HoldOff. Changes to position, metas,
  * rotation, drag-creation and destruction pass through OnReset, which flags the shared EditMesh as
- * needing a save.
+ * needing a save. Edits to position, rotation and metas are also kept as steps that UndoEdit and
+ * RedoEdit walk through; loading or drag-creating an item starts that history afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,7 @@
         UpdateParameter(infos.metas);
         SetPos(new Vector2(infos.pos.x, infos.pos.y), false);
         SetRotate(infos.rotate);
+        ResetEditHistory();
     }
 
     protected virtual void Init()
@@ -74,6 +76,7 @@
         if (isreset)
         {
             OnReset();
+            RecordEdit();
         }
     }
     
@@ -86,6 +89,7 @@
         this.transform.position = pos;
         mScenePos = pos;
         OnReset();
+        RecordEdit();
     }
 
 	/// <summary>
@@ -101,6 +105,7 @@
     public virtual void OnRotate()
     {
         OnReset();
+        RecordEdit();
     }
 
     /// <summary>
@@ -150,10 +155,14 @@
 
     /// <summary>
     /// Updates the first meta whose tag matches, or appends a new one, then marks the mesh unsaved
-    /// and reruns UpdateParameter on the whole list.
+    /// and reruns UpdateParameter on the whole list. The write can be taken back with UndoEdit.
     /// </summary>
     public void PutItemMeta(string meta, string value)
     {
+        if (lastState == null)
+        {
+            ResetEditHistory();
+        }
         if (sceneItemInfos.metas == null)
         {
             sceneItemInfos.metas = new List<MetaValue>();
@@ -169,6 +178,168 @@
         }
         OnReset();
         UpdateParameter(sceneItemInfos.metas);
+        RecordEdit();
+    }
+
+    /// <summary>
+    /// The part of an item that can be edited, as it was at one moment.
+    /// </summary>
+    private class EditState
+    {
+        public Vector2 pos;
+        public float angle;
+        public List<MetaValue> metas;
+    }
+
+    private const int MaxUndoSteps = 50;
+    private List<EditState> undoStates = new List<EditState>();
+    private List<EditState> redoStates = new List<EditState>();
+    private EditState lastState;
+    private bool isRestoring;
+
+    /// <summary>
+    /// Takes back the latest edit of position, rotation or metas. Returns false when there is
+    /// nothing to take back.
+    /// </summary>
+    public bool UndoEdit()
+    {
+        RecordEdit();
+        return StepEdit(undoStates, redoStates);
+    }
+
+    /// <summary>
+    /// Applies the edit last taken back by UndoEdit. Returns false when there is none, or when the
+    /// item has been edited since.
+    /// </summary>
+    public bool RedoEdit()
+    {
+        RecordEdit();
+        return StepEdit(redoStates, undoStates);
+    }
+
+    private bool StepEdit(List<EditState> from, List<EditState> to)
+    {
+        if (from.Count == 0)
+        {
+            return false;
+        }
+        EditState state = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(lastState);
+        RestoreEditState(state);
+        return true;
+    }
+
+    private void ResetEditHistory()
+    {
+        undoStates.Clear();
+        redoStates.Clear();
+        lastState = CaptureEditState();
+    }
+
+    /// <summary>
+    /// Adds a step if the item differs from the last recorded state. Without such a state the
+    /// present one becomes the starting point.
+    /// </summary>
+    private void RecordEdit()
+    {
+        if (isRestoring)
+        {
+            return;
+        }
+        EditState state = CaptureEditState();
+        if (lastState != null)
+        {
+            if (IsSameState(lastState, state))
+            {
+                return;
+            }
+            undoStates.Add(lastState);
+            if (undoStates.Count > MaxUndoSteps)
+            {
+                undoStates.RemoveAt(0);
+            }
+            redoStates.Clear();
+        }
+        lastState = state;
+    }
+
+    private EditState CaptureEditState()
+    {
+        EditState state = new EditState();
+        state.pos = mScenePos;
+        state.angle = this.transform.rotation.eulerAngles.z;
+        state.metas = CopyMetas(sceneItemInfos.metas);
+        return state;
+    }
+
+    /// <summary>
+    /// Sets only what differs. A meta first written by the undone edit is missing from the list
+    /// given to UpdateParameter, so subclasses must fall back to their own default for it.
+    /// </summary>
+    private void RestoreEditState(EditState state)
+    {
+        isRestoring = true;
+        if (!IsSameMetas(sceneItemInfos.metas, state.metas))
+        {
+            sceneItemInfos.metas = CopyMetas(state.metas);
+            UpdateParameter(sceneItemInfos.metas);
+        }
+        if (mScenePos != state.pos)
+        {
+            SetPos(state.pos);
+        }
+        if (!IsSameAngle(this.transform.rotation.eulerAngles.z, state.angle))
+        {
+            SetRotate(state.angle);
+        }
+        isRestoring = false;
+        lastState = CaptureEditState();
+        OnReset();
+    }
+
+    private static bool IsSameState(EditState a, EditState b)
+    {
+        return a.pos == b.pos && IsSameAngle(a.angle, b.angle) && IsSameMetas(a.metas, b.metas);
+    }
+
+    private static bool IsSameAngle(float a, float b)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b)) < 0.01f;
+    }
+
+    private static bool IsSameMetas(List<MetaValue> a, List<MetaValue> b)
+    {
+        int countA = a == null ? 0 : a.Count;
+        int countB = b == null ? 0 : b.Count;
+        if (countA != countB)
+        {
+            return false;
+        }
+        for (int i = 0; i < countA; i++)
+        {
+            if (a[i].tag != b[i].tag || a[i].value != b[i].value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the entries too, because PutItemMeta changes a MetaValue in place.
+    /// </summary>
+    private static List<MetaValue> CopyMetas(List<MetaValue> metas)
+    {
+        List<MetaValue> copy = new List<MetaValue>();
+        if (metas != null)
+        {
+            foreach (MetaValue v in metas)
+            {
+                copy.Add(new MetaValue(v.tag, v.value));
+            }
+        }
+        return copy;
     }
 
     protected virtual void UpdateParameter(List<MetaValue> values) 
@@ -211,6 +382,7 @@
     public virtual bool OnDragCreate() 
     {
         OnReset();
+        ResetEditHistory();
         return true;
     }
 
